On the license page, nothing tells the user how long the key they have entered is. A key of the wrong length is only turned down when the page is validated, with an error box, and a stray space picked up while pasting is almost impossible to notice in the box. Please show, while the key is being typed or pasted, how many of the 24 expected characters are there, how many are too many, and whether any of them are spaces. An empty box should show nothing. Which keys are accepted, and the error messages, must stay the same.

The length rule for the key sits in one branch of the page's validation: if `KeyTextBox.TextLength` is anything other than 24, an error box with `INVALID_KEY_ERROR` appears. That is the first moment the user learns anything about length. Until then the key box is a plain text box with a position, a size and a tab index, and nothing listens to it as its content changes.

For a string of 24 characters that people paste from a mail or copy by hand, that is late and thin feedback. The branch treats 23 and 25 alike, so the same box appears whether a character was lost or one was gained. The page already holds the fact that would help, namely the current length, and it simply never puts it on screen.

The case I care about most is the pasted space. A key with a trailing blank looks complete in the box, yet its length is 25 and it fails. Someone comparing it with the source by eye finds no difference. A bare count would say that something is off, but naming the spaces says what to look for, so the hint should do both.

One obvious alternative is to trim the text or set a maximum length on the box. I don't want either. Trimming changes which input is accepted and what is passed on, and a maximum length would silently cut a pasted string and could leave 24 wrong characters that look fine. The request is for information only, so the key stays exactly as the user entered it and the validation branch keeps its condition and its message.

Another option is to put the count into the error box. That would still arrive only after the user tries to go on, and it would change a message that is meant to stay. A small label under the key box, refreshed from the `TextChanged` event, answers while the user is still looking at the key. `TextChanged` is also the right event compared with a key press handler, because it covers pasting, cutting and undo as well as typing.

The wording goes into a static helper, `DescribeKeyLength`, which takes the key and returns the text. An empty key gives an empty string, so a fresh page shows nothing new. Otherwise it starts with the count against 24, adds the surplus when there is one, and ends with the number of spaces in brackets when there are any. The handler then only assigns the text and picks the colour: grey normally, red once the key is longer than 24.

Take a key of 23 characters without spaces. Today nothing appears beside it, and validation ends in the `INVALID_KEY_ERROR` box. With the hint, the label reads "23 of 24 characters" in grey as soon as the text is there, and validation still ends in the same box. I keep a short key grey on purpose, since every key is short while it is being typed and a red line from the first character would be noise.

Now take a correct 24 character key pasted with one trailing space. Today the box looks right and the length branch rejects it, because 25 is not 24. With the hint, the label reads "25 of 24 characters, 1 too many (1 space)" in red. Once the user deletes the blank it becomes "24 of 24 characters" in grey, and the length branch no longer applies.

There is a mixed case worth thinking through: 22 real characters plus two blanks. The length is exactly 24, so the length branch lets it through today and will continue to do so. The hint shows "24 of 24 characters (2 spaces)", which gives the user a reason to look again without the page refusing anything it accepts now. For the same reason I don't use a green "looks good" state; a matching length says nothing about whether the key is genuine. I count with `char.IsWhiteSpace`, so tabs and non-breaking spaces copied from a web page are included, and the text calls them all spaces.

The expected length now matters in two places. I give the hint a named constant, `ExpectedKeyLength`, and leave the literal in the validation condition alone, because that check is not part of this work. The price is that the two numbers have to agree, so a comment in that branch and one at the constant point at each other. If the key format ever changes, whoever touches one is sent to the other.

On layout, the key box starts at 98 and is 20 high, so it ends at 118. The label goes at 119 with a height of 13, lined up with the box's left edge at 63 and as wide as the box. It therefore ends at 132, which probably clears the heading that follows, but I still have to look at it on the form, at a higher display scaling too. The longest common text, with both a surplus and a space count, should fit in 235 pixels; a wildly long paste might have its tail clipped, and the count at the front is the part that matters then. A label takes no focus, so the tab order among the boxes is unaffected.

A test can work through the control names, setting the text of `KeyTextBox` and reading `KeyLengthLabel`. It should pin the empty string giving an empty hint, 23 and 24 characters giving the plain count in grey, 25 giving "1 too many" in red, and one versus two blanks giving "1 space" and "2 spaces". Clearing the box after an overlong key should empty the hint again. It should also confirm that the text in the key box is still exactly what was set, blanks included, since the hint must only ever read it.

@@ -31,6 +31,11 @@
         private TextBox ClientLicensesTextBox;
         private Label PageTitleLabel;
         private Label ServerActivateError_label;
+        private Label KeyLengthLabel;
+
+        // Length the hint under the key box counts towards. Keep it equal to the length that
+        // Validate asks for.
+        private const int ExpectedKeyLength = 24;
 
         public LicenseKeysPage()
         {
@@ -53,7 +58,8 @@
             else if (KeyTextBox.TextLength != 24)
             {
                 // Reached when the key is non-empty but its length is anything other than exactly
-                // 24 characters, such as 23 or 25.
+                // 24 characters, such as 23 or 25. The hint under the key box counts towards the
+                // same length, see ExpectedKeyLength.
                 UIShell.ErrorBox(this, Alachisoft.NCache.NActivateCommon.Common.INVALID_KEY_ERROR);
             }
             else if (string.IsNullOrEmpty(EnvironmentTextBox.Text))
@@ -114,6 +120,51 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the hint under the key box in step with the key while it is typed or pasted. The
+        /// hint only informs: the key itself is left as entered.
+        /// </summary>
+        private void KeyTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string key = KeyTextBox.Text;
+            KeyLengthLabel.Text = DescribeKeyLength(key);
+            // A short key is normal while typing, so only a key that is too long turns red.
+            KeyLengthLabel.ForeColor = key.Length > ExpectedKeyLength ? Color.Red : SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Builds the hint text, for example "23 of 24 characters" or
+        /// "25 of 24 characters, 1 too many (1 space)". An empty key gives an empty hint.
+        /// </summary>
+        private static string DescribeKeyLength(string key)
+        {
+            if (key.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            string hint = string.Format("{0} of {1} characters", key.Length, ExpectedKeyLength);
+            if (key.Length > ExpectedKeyLength)
+            {
+                hint += string.Format(", {0} too many", key.Length - ExpectedKeyLength);
+            }
+
+            // Blanks picked up while pasting are hard to see in the box, so they are named here.
+            int spaces = 0;
+            foreach (char character in key)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    spaces++;
+                }
+            }
+            if (spaces > 0)
+            {
+                hint += string.Format(" ({0} {1})", spaces, spaces == 1 ? "space" : "spaces");
+            }
+            return hint;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -129,6 +180,7 @@
             this.DescriptionLabel = new Label();
             this.KeyLabel = new Label();
             this.KeyTextBox = new TextBox();
+            this.KeyLengthLabel = new Label();
             this.ServerActivatedLabel = new Label();
             this.EnvironmentLabel = new Label();
             this.ClientLicensesLabel = new Label();
@@ -173,6 +225,16 @@
             this.KeyTextBox.Name = "KeyTextBox";
             this.KeyTextBox.Size = new Size(235, 20);
             this.KeyTextBox.TabIndex = 2;
+            this.KeyTextBox.TextChanged += new EventHandler(this.KeyTextBox_TextChanged);
+            // 
+            // KeyLengthLabel
+            // 
+            this.KeyLengthLabel.Font = new Font("Tahoma", 8.25F);
+            this.KeyLengthLabel.ForeColor = SystemColors.GrayText;
+            this.KeyLengthLabel.Location = new Point(63, 119);
+            this.KeyLengthLabel.Name = "KeyLengthLabel";
+            this.KeyLengthLabel.Size = new Size(235, 13);
+            this.KeyLengthLabel.TabIndex = 10;
             // 
             // ServerActivatedLabel
             // 
@@ -250,6 +312,7 @@
             this.Controls.Add(this.ClientLicensesLabel);
             this.Controls.Add(this.EnvironmentLabel);
             this.Controls.Add(this.ServerActivatedLabel);
+            this.Controls.Add(this.KeyLengthLabel);
             this.Controls.Add(this.KeyTextBox);
             this.Controls.Add(this.KeyLabel);
             this.Controls.Add(this.DescriptionLabel);
